Copying or moving an S3 file always keeps the file's current name in the destination folder. A caller who wants a duplicate next to the original, or wants to avoid overwriting an object that already has that name, has no way to pick a different name. Today that takes a copy followed by a separate rename, which is two server round trips. Copy and Move should accept an optional target name, and a bad name (empty, or one containing '/') should fail the returned task with a clear argument error. The existing calls without a name must behave exactly as they do now.

Copy and Move both build the destination key the same way: the destination folder's EntryPath followed by this file's Name, as in `destEntry.EntryPath + Name`. That key goes to AmazonS3API.CopyItem. The returned entry's id is then rebuilt as the trimmed bucket, a colon, the region, a slash and that key. The name is fixed, so the only way to get a copy under another name is to copy and then call Rename on the result. Rename is a second server operation and probably another copy on S3. The copy also lands on whatever object already has that key. On S3 that most likely means the existing object is silently replaced.

I give each operation an overload that takes `newName`. The existing overrides `Copy(ICloudFolder)` and `Move(ICloudFolder)` keep their signatures and simply forward `Name`, so everything that goes through the ICloudEntry interface is untouched. The bodies move into the new overloads almost unchanged. The only differences are that destPath uses `newName` instead of `Name`, and that the name is checked before anything else happens.

I considered putting the copy logic in a private core method and validating only in the public overload. That would mean two task wrappers for one operation. Validating inside the shared body is simpler and matches how the rest of the file reports errors: through `tcs.TrySetException` and an early `return`, as the empty-bucket checks already do. For the forwarding path the check should never trip, because a file's Name is probably always a single non-empty segment taken from the end of its id.

The validation is deliberately narrow. An empty or null name would make destPath equal to the folder path itself, which would point at a folder-like key. A name containing '/' would put the object in a subfolder, but the returned entry would still get `destEntry` as its parent, so the entry would lie about where it lives. A small static helper, `IsValidTargetName`, rejects both cases. The failure is an `ArgumentException` naming the `newName` parameter, so the task faults instead of throwing synchronously, in line with the other error paths. Other characters are left to S3, because the service accepts almost anything in a key.

Here is an example. Take a file with id "photos:eu-west-1/docs/a.txt", and a destination folder whose BucketId is "photos/", Region "eu-west-1" and EntryPath "backup/". Today Copy gives destPath "backup/a.txt" and the entry "photos:eu-west-1/backup/a.txt". With `Copy(folder, "a-old.txt")`, destPath becomes "backup/a-old.txt" and the entry becomes "photos:eu-west-1/backup/a-old.txt". Plain `Copy(folder)` still gives exactly the first result. `Copy(folder, "x/y.txt")` and `Copy(folder, "")` now fault with ArgumentException before CopyItem is called.

Move gets the same treatment. The delete of the source still runs only after the copy succeeds, and Delete is still called without a cancellation token. A same-folder `Move(folder, "b.txt")` becomes a rename done as copy plus delete, which is a useful side effect. The existing hazard of moving into the same folder under the same name, where the copy lands on itself and the source is then deleted, stays as it is. Guarding against it would need a reliable comparison of bucket, region and path, and that belongs to a separate change.

The doc comments need updating. The Copy comment says the copy goes "under this file's Name", which stays true for the override, and the new overloads document the name rule. The Move comment says the entry is built "the same way as in Copy", which remains accurate. The order of the checks matters: name validation runs before the folder cast, so an invalid name is reported even when the folder is a service-level root with no bucket.

A test should check several things. The no-name overloads produce the same ids as before. A custom name changes only the last segment of the returned id and of the key passed to CopyItem. Empty, null and slash-containing names fault the task without calling CopyItem and, for Move, without deleting the source. A failing copy during Move with a custom name still leaves the source in place.

@@ -204,8 +204,23 @@
         /// </summary>
         public override Task<ICloudEntry> Copy(ICloudFolder folder)
         {
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
+            return Copy(folder, Name);
+        }
+
+        /// <summary>
+        /// Copies on the server into the destination folder under newName and returns an unloaded
+        /// entry for the copy. newName must be a single path segment: an empty name or one that
+        /// contains '/' fails the task with ArgumentException before anything is copied.
+        /// </summary>
+        public Task<ICloudEntry> Copy(ICloudFolder folder, string newName)
+        {
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                if (!IsValidTargetName(newName))
+                {
+                    tcs.TrySetException(new ArgumentException("The target name must be non-empty and must not contain '/'.", "newName"));
+                    return;
+                }
                 var destEntry = folder as AmazonS3Folder;
                 var destBucket = destEntry.BucketId;
                 // An empty BucketId means the destination is the service-level root rather than a
@@ -215,7 +230,7 @@
                     tcs.TrySetException(new CloudCreateFileNotSupportException());
                     return;
                 }
-                var destPath = destEntry.EntryPath + Name;
+                var destPath = destEntry.EntryPath + newName;
                 var destRegion = destEntry.Region;
                 AmazonS3API.CopyItem(BucketId, destBucket, EntryPath, destPath, destRegion, _service).ContinueWithTCS(tcs, (file) =>
                 {
@@ -228,14 +243,35 @@
             });
         }
 
+        // A target name is a single key segment: non-empty and free of '/', so the rebuilt id
+        // stays directly inside the destination folder.
+        private static bool IsValidTargetName(string name)
+        {
+            return !string.IsNullOrEmpty(name) && name.IndexOf('/') < 0;
+        }
+
         /// <summary>
         /// Works as copy then delete: the source is deleted only after the copy succeeds, and the
         /// returned entry is built the same way as in Copy.
         /// </summary>
         public override Task<ICloudEntry> Move(ICloudFolder folder)
         {
-            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
-            {
+            return Move(folder, Name);
+        }
+
+        /// <summary>
+        /// Moves into the destination folder under newName, with the same name rules as
+        /// Copy(ICloudFolder, string); an invalid name fails the task and the source is kept.
+        /// </summary>
+        public Task<ICloudEntry> Move(ICloudFolder folder, string newName)
+        {
+            return Task<ICloudEntry>.Factory.StartNewTCS(tcs =>
+            {
+                if (!IsValidTargetName(newName))
+                {
+                    tcs.TrySetException(new ArgumentException("The target name must be non-empty and must not contain '/'.", "newName"));
+                    return;
+                }
                 var destEntry = folder as AmazonS3Folder;
                 var destBucket = destEntry.BucketId;
                 if (string.IsNullOrEmpty(destBucket))
@@ -243,7 +279,7 @@
                     tcs.TrySetException(new CloudMoveNotSupportException());
                     return;
                 }
-                var destPath = destEntry.EntryPath + Name;
+                var destPath = destEntry.EntryPath + newName;
                 var destRegion = destEntry.Region;
                 AmazonS3API.CopyItem(BucketId, destBucket, EntryPath, destPath, destRegion, _service).ContinueWithTCS(tcs, (file) =>
                 {
